The month plan search panel can only be used with the mouse. After typing a year, month, plan name or remark, the user has to reach for the search button. Pressing Enter in a search field does nothing useful, and there is no key to reset the conditions. Planners who run many searches in a row lose time on this.

Pressing Enter in any search field should run the same search as the search button. Pressing Escape should clear the conditions, just as the clear button does. An open plan type dropdown should keep its normal Enter and Escape behaviour.

Today the search conditions live in five controls: pName, pYearNo, pMonthNo, pType and pRemarks. Apart from the reset in the Load handler, only the click handlers start a search or a reset. BtnSearch_Click and TsbtnSearch_Click call PlanMonthSearch, and BtnEmpty_Click and TsbtnClearCondition_Click call SearchEmpty. None of the fields reacts to the keyboard. Enter in a single-line text box just beeps, and Enter in the year or month box only commits the typed number.

The constructor is the natural place to attach behaviour that the designer does not set. It already sets dgvPlan.AutoGenerateColumns there. I want one shared KeyDown handler for all five fields, attached from a small method next to SearchEmpty, and I call that method from the constructor. KeyDown exists on every Control. That means I don't have to depend on the concrete types of the fields, which are probably text boxes, numeric up-downs and a combo box. Setting the form's AcceptButton would be the other obvious route. It does not help with Escape, though. It also probably does not behave reliably once the form is docked as a panel inside the main window, which is how the main form shows the Instance.

Inside the handler, Enter calls PlanMonthSearch() with no id, exactly as the search button does. Escape calls SearchEmpty() exactly as the clear button does. In both cases I set SuppressKeyPress so the key does not go on to the control and produce a beep. I also act only when no modifier is held, so Ctrl or Alt combinations stay free for anything else.

The type combo box needs care. When its list is dropped down, Enter picks the highlighted item and Escape closes the list. Taking those keys away would be surprising. So when the sender is pType and pType.DroppedDown is true, the handler returns and lets the combo box do its normal job. Once the list is closed, Enter in pType searches like everywhere else.

PlanMonthSearch converts the year and month text with Convert.ToInt32, and its own comment says non-numeric text throws there. It also calls the service, which can fail. An exception that escapes a key event has nowhere sensible to go. The Load handler already wraps its work in try/catch and passes failures to ExceptionManager.HandleEventException with this.ToString(), the method name and this.Text. I do the same in the new handler, so a bad value or a service failure is reported in the usual way. The button handlers stay as they are, because changing them is not part of this task.

Here is one example. The user types 2024 into pYearNo, leaves the other fields empty and presses Enter. Today nothing happens and the plan grid keeps its old rows. With the new handler, PlanMonthSearch runs with only YEARNO set to 2024. It rebinds dgvPlan and selects the first row, and through SelectionChanged that reloads the detail grid. In a second example, the user has a name and a type filled in, presses Escape in pName, and all five fields are emptied. pType's SelectedIndex goes back to -1, so the next search sends no PLANTYPEID. The grids are left as they were, which matches the clear button.

I still have to check that pRemarks is a single-line box. If it were multiline, Enter would no longer insert a line break there. For a search condition that seems acceptable, but it is worth confirming in the designer. The handler is attached in the constructor and is never detached. That is fine, because closing the form disposes it and FormClosed drops the cached instance.

A manual test should check these points. Enter in each of the five fields runs the search with the current conditions. Escape in each field clears them. Enter and Escape with the type list open only choose or close the list. Typing text that Convert.ToInt32 cannot parse into the year box and pressing Enter goes through ExceptionManager instead of crashing the form.

@@ -44,6 +44,8 @@
             // Only the designer-defined columns are shown. The grid cells are read by column name
             // throughout this class, so those names must match the column names.
             this.dgvPlan.AutoGenerateColumns = false;
+            // Enter in a search field runs the search and Escape clears the conditions.
+            SearchFieldKeysAttach();
         }
 
         //窗体关闭事件
@@ -114,6 +116,33 @@
         private void TsbtnClearCondition_Click(object sender, EventArgs e)
         {
             SearchEmpty();
+        }
+
+        //查询条件按键事件
+        private void SearchField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open type list keeps Enter and Escape for itself, to pick or close the list.
+            if (sender == this.pType && this.pType.DroppedDown)
+                return;
+            if (e.Modifiers != Keys.None)
+                return;
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    PlanMonthSearch();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    SearchEmpty();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
         }
 
         //显示历史事件
@@ -217,6 +246,17 @@
             // PLANTYPEID filter.
             this.pType.SelectedIndex = -1;
             this.pRemarks.Text = "";
+        }
+
+        //查询条件按键绑定
+        private void SearchFieldKeysAttach()
+        {
+            // Every search field shares one handler, so the keys behave the same in each of them.
+            this.pName.KeyDown += SearchField_KeyDown;
+            this.pYearNo.KeyDown += SearchField_KeyDown;
+            this.pMonthNo.KeyDown += SearchField_KeyDown;
+            this.pType.KeyDown += SearchField_KeyDown;
+            this.pRemarks.KeyDown += SearchField_KeyDown;
         }
 
         //实例化计划类型
